An item of tb_grupo limited to chosen fields loses GRU_ID unless the caller remembers to request it, so its data cannot be tied back to a record. Offer a way to get a limited item that always carries its key, leaving existing construction unchanged.

CreateItemFields builds GRU_ID first, but for a partial request the result holds exactly the requested names, in request order. Asking for GRU_DESCRICAO alone therefore gives a description with no key beside it. Listing GRU_ID by hand works, but every caller has to remember it, and code that assembles its names from elsewhere has to guard against adding it twice, because a repeated name throws ArgumentException.

I don't want CreateItemFields itself to keep the key. Its documented contract is to return exactly what was asked for, and other code may probably enumerate the fields and rely on that. The page and grid providers build their items from the database name alone and have no need of this. A separate static method on the item, CreateWithKey, makes the choice explicit at the call. It puts GRU_ID at the front of the list, copies the other requested names after it, and hands the list to the existing constructor that takes field names, so the field definitions stay in one place.

With "GRU_DESCRICAO" as the only name, the present route gives one field, GRU_DESCRICAO; the new method gives GRU_ID and then GRU_DESCRICAO. With "GRU_DESCRICAO", "GRU_ID" the present route keeps that order, while the new method puts GRU_ID first and does not add it again. With no names at all it returns an item holding just the key.

Only the key is forgiven when it is repeated. An unknown name, including "gru_id" in lower case, still reaches CreateItemFields and throws KeyNotFoundException, and GRU_DESCRICAO given twice still throws ArgumentException, which I prefer to hiding a caller's mistake. Tests should pin the field names and their order for those three requests, plus the two exceptions. The summary on CreateItemFields warns that GRU_ID can be dropped, so it should also point to the method that keeps it.

@@ -48,7 +48,8 @@
 				/// GRU_ID is always built first; when only some fields are requested, the result
 				/// holds exactly those names in request order. For example, ("GRU_DESCRICAO") drops
 				/// GRU_ID, an unknown name throws KeyNotFoundException, and a repeated name throws
-				/// ArgumentException from Dictionary.Add.
+				/// ArgumentException from Dictionary.Add. Use CreateWithKey for an item that is
+				/// limited to some fields but must still carry GRU_ID.
 				/// </summary>
 				public static Dictionary<string, COMPONENTS.Data.FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
@@ -64,6 +65,22 @@
 			}
 			return fields;
 		}
+		/// <summary>
+		/// Creates an item limited to the requested names that always holds GRU_ID, as its first
+		/// field. GRU_ID may also be among the names; the other names follow in request order and
+		/// are checked as in CreateItemFields.
+		/// </summary>
+		public static torridor_tb_grupoItem CreateWithKey(string DataBaseName, params string[] FieldNames)
+		{
+			List<string> names = new List<string>();
+			names.Add("GRU_ID");
+			foreach(string n in FieldNames)
+			{
+				if (n != "GRU_ID") names.Add(n);
+			}
+			return new torridor_tb_grupoItem(DataBaseName, names.ToArray());
+		}
+
 		public override void Validate(GeneralDataProvider provider)
 		{
 		}
